When automatic centring is switched off in the order book, a trader who scrolls away from the latest price has no quick way back. They must scroll by hand or turn the saved centring preference on and off again. Double-clicking a cell in the price column should bring the latest-price row back to the middle once, whatever the preference says and without changing it. Automatic centring should behave as it does today.

All centring goes through LocateCenter, and its whole body sits behind SysTradeSettings.IsScroll. With that setting off, the method returns without scrolling. That is right for automatic calls, because a trader who unticks the option doesn't want the ladder moving by itself. It is wrong for an explicit request, though, and the grid has no gesture for one: the handlers wired next to CellClick cover selection, painting, formatting and single clicks, but not double clicks.

The arithmetic I need already exists inside the delegate that LocateCenter posts: count the visible rows, work out the offset of the middle one, subtract it from the target row and pass the result to SetTopIndex. I move that into a private CenterRow, so the automatic and manual routes can't drift apart. LocateCenter keeps its signature, its check of the setting, its 100 ms delay and its handle check, and then posts CenterRow. I don't want to make isFirstScroll mean "ignore the setting", because a caller that already passes true would start scrolling where it doesn't today. Switching IsScroll on for a moment is worse, since it is shared state and the queued work would run after it was switched back.

The double-click handler calls CenterRow directly. It already runs on the UI thread and the grid is laid out by the time someone clicks it, so it needs neither the delay nor the post. It only responds to the ColMiddle column. Double clicks in the buy and sell columns are probably two quick order clicks, and the ladder must not shift under the pointer there. A header double click arrives with row index -1 and is ignored, as is any double click before a view model is attached. The target is ViewModel.HeRowIndex, which I take to be the latest-price row; that should be checked against the view model.

Take 16 visible rows and a latest price at row 200, with the setting off. Today LocateCenter(200) does nothing, and a double click on a price does nothing either. With the handler, the middle offset is 16 / 2 - 1 = 7, so SetTopIndex receives 193 and row 200 lands in the middle. With the setting on, LocateCenter(200) still arrives at 193 after its delay. Near the top of the ladder, row 3 gives 3 - 7 = -4, and the existing fallback passes 3 itself, so that row goes to the top instead of the middle. I keep that rule, because changing it would alter automatic centring as well.

A test should pin down that, with IsScroll false, a price-column double click asks for row 193 in this example and leaves IsScroll false. It should also check that double clicks on the header or in the buy and sell columns don't scroll, and that LocateCenter still does nothing while the setting is off. The stock order panel also hosts this control, so it gains the gesture without any change of its own. The comment on the setting also needs to say that it governs only the automatic route.

@@ -281,6 +281,7 @@
             // repainted when the selection changes.
             dvHandicap.SelectionChanged += (o, e) => { dvHandicap.Refresh(); };
             dvHandicap.CellClick += DvHandicap_CellClick;
+            dvHandicap.CellDoubleClick += DvHandicap_CellDoubleClick;
             dvHandicap.CellPainting += DvHandicap_CellPainting;
             dvHandicap.CellFormatting += DvHandicap_CellFormatting;
             btnCancleBuyOrder.Click += BtnCancleBuyOrder_Click;
@@ -825,7 +826,8 @@
         /// <param name="isFirstScroll"></param>
         public void LocateCenter(int rowIndex, bool isFirstScroll = false)
         {
-            // Does nothing unless the IsScroll setting is on. The 100 ms delay off the UI thread
+            // Automatic centring does nothing unless the IsScroll setting is on; a double-click on
+            // the price column calls CenterRow directly. The 100 ms delay off the UI thread
             // lets pending layout settle before the row count is read.
             if (SysGlobals.GlSysSettings.SysTradeSettings.IsScroll)
             {
@@ -839,24 +841,43 @@
                         return;
                     }
 
-                    BeginInvoke(new Action(() =>
-                    {
-                        var visibleCount = GetVisibleRowCount();
-                        if (visibleCount <= 0)
-                        {
-                            return;
-                        }
-
-                        // 当前tick定位展示在盘口中间
-                        var newIndex = visibleCount % 2 == 0 ? visibleCount / 2 - 1 : visibleCount / 2;
-                        var des = rowIndex - newIndex;
-
-                        // 设置盘口展示在当前盘口中间
-                        var index = des >= 0 ? des : rowIndex;
-                        SetTopIndex(index);
-                    }));
+                    BeginInvoke(new Action(() => CenterRow(rowIndex)));
                 });
             }
+        }
+
+        /// <summary>
+        ///     将指定行滚动到可视区中间（需在UI线程调用）
+        /// </summary>
+        private void CenterRow(int rowIndex)
+        {
+            var visibleCount = GetVisibleRowCount();
+            if (visibleCount <= 0)
+            {
+                return;
+            }
+
+            // 当前tick定位展示在盘口中间
+            var newIndex = visibleCount % 2 == 0 ? visibleCount / 2 - 1 : visibleCount / 2;
+            var des = rowIndex - newIndex;
+
+            // 设置盘口展示在当前盘口中间
+            var index = des >= 0 ? des : rowIndex;
+            SetTopIndex(index);
+        }
+
+        /// <summary>
+        ///     双击价格列，最新价居中一次（不受自动居中设置影响）
+        /// </summary>
+        private void DvHandicap_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Other columns are ignored, so quick clicks on 买 and 卖 never move the ladder.
+            if (-1 == e.RowIndex || e.ColumnIndex != ColMiddle.Index || this.ViewModel == null)
+            {
+                return;
+            }
+
+            CenterRow(this.ViewModel.HeRowIndex);
         }
 
         private void SetTopIndex(int des)
